The tests only check that a ledger can be read back, as an encrypted PDF for the right party and period, on the very first run. Two cases check only file names and balances. One is the test where a balance changes and the ledger is rewritten. The other is where encryption fails and succeeds on the next run. In both, an encrypted file that is empty, garbled or for the wrong party would still pass. I want those cases to confirm the same things about the ledger content after every rewrite, after every skip and after every retry. The first run should be checked just as strictly as it is now.

Today the ledger content is checked only inside the loop of the first theory. For each party row it builds the path from LedgerFolder, the master code and file_name. It asserts that the plain PDF is gone, decrypts the "_encrypted.pdf" copy and expects three things in it: the "%PDF-" header, "Ledger of" followed by the party name, and the range "01-04-2025 to" today's date. Those four assertions exist only in that loop.

In the rewrite test, the last check on party 201 is a list of file names in its folder. It expects a single entry, the old file_name with "_encrypted.pdf" on the end. That proves the name is reused and no plain PDF is left. It says nothing about what the file holds. Suppose the rewrite produced a zero-length file, used the wrong key, or wrote another party's ledger under 201's name. The test would still pass. The run where nothing changes is weaker still. It counts the skip messages and compares the rows, but never looks at the ledgers the skip is meant to leave alone.

The retry test is similar. After the key is restored and the run succeeds, it checks the balance of 10500.0 and that the plain PDF is gone. The newly encrypted ledger, the whole point of the retry, is never opened.

I mean to move those four assertions and the decryption out of the loop into one static helper beside Decrypt and Occurrences. It takes the path without an extension and the party name. The loop in the first theory then calls it with the same path and with party[1], so the first run is checked exactly as strictly as before. The comment about where ledgers live stays with the path, and the comment about the plain PDF moves into the helper with its assertion. I considered copying the decrypt-and-assert lines into each test. The helper keeps one definition of what a valid ledger is, so the three tests cannot drift apart. It is also the only reasonable way to check both parties at two points in the rewrite test without repeating the same lines four times.

In the rewrite test I check both ledgers in two places. The first is after the run with no changes: each party's file, built from the file names in before, must still decrypt to its own ledger. The second is after the run that adds 0.50 for party 201. There the rewritten 201 ledger and the untouched 202 ledger must both be valid. The party names are written out as literals, "Shree Ganesh Plants" and "Patil Agro Traders". The theory already asserts these exact names from party_information, and the fileNames query does not select party_name. In the retry test the helper replaces the lone plain-PDF assertion after the 10500.0 check. It keeps that assertion and adds the decryption checks on top, so nothing is loosened.

One edge case is the date range. These ledgers are regenerated on the same day as the first run, so "01-04-2025 to" today's date should hold on every call. The Today field is computed once for the class, just as the first theory already relies on. Another is the keyless run in the retry test. There the encrypted copy from the first run is still on disk next to a fresh plain PDF. I call the helper only after the keyed retry, where the plain PDF must be gone, so the keyless state is still checked only by the existing plain-PDF and balance assertions. I leave the Workspace construction and the modes of these tests as they are. The inserts go through CompanyFile, and whether that works in MSSQL mode would still have to be checked.

Take party 201 with a file_name of, say, F. After the 0.50 voucher, the present lines accept a folder that holds only "F_encrypted.pdf", whatever its bytes. With the new lines, that file must also decrypt under Key and IV. The result must start with "%PDF-" and contain "Ledger of Shree Ganesh Plants" and "01-04-2025 to" followed by today's dd-MM-yyyy date. For the retry, the present lines accept any state where the balance reads 10500.0 and F.pdf is absent. The new lines also require F_encrypted.pdf to be a readable ledger for that party.

No Workspace member and no test name changes. Every assertion that exists now still runs, either where it was or inside the helper.

@@ -33,13 +33,7 @@
                 foreach (object[] party in parties)
                 {
                     // Ledgers live under LedgerFolder/<master code>/<file_name>.
-                    string file = Path.Combine(workspace.LedgerFolder, (string)party[0], (string)party[8]);
-                    // The plain PDF is deleted once it has been encrypted.
-                    Assert.False(File.Exists(file + ".pdf"));
-                    string pdf = Decrypt(file + "_encrypted.pdf");
-                    Assert.StartsWith("%PDF-", pdf);
-                    Assert.Contains($"Ledger of {party[1]}", pdf);
-                    Assert.Contains($"01-04-2025 to {Today}", pdf);
+                    AssertEncryptedLedger(Path.Combine(workspace.LedgerFolder, (string)party[0], (string)party[8]), (string)party[1]);
                 }
                 Assert.Equal(new object[] { "Green Leaf Nursery", "27ABCDE1234F1Z5", "Plot 12, Market Yard", "Pune 411037", "accounts@greenleaf.example", "020-24260000" }, Workspace.Query(workspace.PartyDb, "SELECT PrintName, GSTNO, Address1, Address2, Email, TelNo FROM company_data").Single());
                 Assert.Equal(new object[] { "116", "Sundry Debtors" }, Workspace.Query(workspace.PartyDb, "SELECT busy_group_id, busy_group_name FROM busy_groups").Single());
@@ -64,6 +58,9 @@
                 // Nothing changed, so both parties log the skip message.
                 Assert.Equal(2, Occurrences(output, "No changes detected; skipping PDF generation and database update."));
                 Assert.Equal(before, Workspace.Query(workspace.PartyDb, fileNames));
+                // Skipped parties keep a ledger that still decrypts to their own PDF.
+                AssertEncryptedLedger(Path.Combine(workspace.LedgerFolder, "201", (string)before[0][1]), "Shree Ganesh Plants");
+                AssertEncryptedLedger(Path.Combine(workspace.LedgerFolder, "202", (string)before[1][1]), "Patil Agro Traders");
 
                 // A new voucher line of 0.50 for party 201
                 Workspace.Execute(workspace.CompanyFile, "INSERT INTO Tran2 VALUES (201, 0.5)");
@@ -76,6 +73,9 @@
                 Assert.Equal(before[1], after[1]);
                 // The rewrite reuses the old name, and no plain PDF is left beside it.
                 Assert.Equal(new[] { before[0][1] + "_encrypted.pdf" }, Directory.GetFiles(Path.Combine(workspace.LedgerFolder, "201")).Select(Path.GetFileName));
+                // The rewritten ledger is a readable PDF for the same party, and the untouched one still is.
+                AssertEncryptedLedger(Path.Combine(workspace.LedgerFolder, "201", (string)before[0][1]), "Shree Ganesh Plants");
+                AssertEncryptedLedger(Path.Combine(workspace.LedgerFolder, "202", (string)before[1][1]), "Patil Agro Traders");
             }
         }
 
@@ -103,7 +103,8 @@
                 Assert.Equal(0, workspace.Run(Workspace.LedgerCreate, "test-token", workspace.Company).ExitCode);
                 // 9500 + 1000 = 10500 once encryption succeeds.
                 Assert.Equal(10500.0, Workspace.Query(workspace.PartyDb, balance).Single()[0]);
-                Assert.False(File.Exists(file + ".pdf"));
+                // The retried ledger replaces the plain PDF with a readable encrypted one.
+                AssertEncryptedLedger(file, "Shree Ganesh Plants");
             }
         }
 
@@ -125,6 +126,18 @@
             }
         }
 
+        // Checks the ledger at the given path (without extension): only the encrypted copy is
+        // left, and it decrypts to the party's PDF ledger from 01-04-2025 up to today.
+        static void AssertEncryptedLedger(string file, string partyName)
+        {
+            // The plain PDF is deleted once it has been encrypted.
+            Assert.False(File.Exists(file + ".pdf"));
+            string pdf = Decrypt(file + "_encrypted.pdf");
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Contains($"Ledger of {partyName}", pdf);
+            Assert.Contains($"01-04-2025 to {Today}", pdf);
+        }
+
         static string Decrypt(string path)
         {
             using (Aes aes = Aes.Create())
